The tests almost all stop at the end of the first round, yet the game keeps a lot of static state between rounds. Nothing checks that a new round resets what belongs to one round (timer, acceleration, session scores, session quests, sweat and glare) while keeping what belongs to the player (record, all-time achievements, total quests, the video count).

The record is never shown being kept or beaten by a later round. The time-text check also only works for rounds under ten seconds.

I want the suite to cover the second and later rounds.

Nearly every test here goes through one round: G.Launch, then G.Play or a click on Play, some G.Balance, and a G.TipOver that ends on the game-over screen. Only three tests ever press Repeat. The GameOver test clicks it and checks that isPlaying comes back. The EveryThird test clicks it twice. The Achievements test clicks it once and checks that timeOneLife's value drops to 0. That is thin coverage for a game that keeps its state in statics. BalanceTimer.sessionBalancingTime, SessionScores.totalScores, SessionScores.kickingBirdsScores, SessionScores.doneObjectivesScores and the private timeAcceleration in SwingBalancing all outlive a round. If one of them is not reset when the next round starts, no test notices, because no test looks at a second round.

The gap also hides a brittle assertion. The GameOver test compares the time text with "00:0" + secs + "/00:0" + secs, and its own comment admits the literal prefix only fits a single-digit second count. I cannot compare a second round's seconds against the first round's record until that is fixed. With secs = 3 the old form gives "00:03/00:03". With secs = 12 it gives "00:012/00:012", which the screen would never show. Padding with secs.ToString("00") gives "00:03/00:03" for 3 and "00:12/00:12" for 12. That keeps today's expectation for short rounds and makes the check valid for any round under a minute. I change the comment to match.

Several tests need the same step, so I add a small static helper next to ToMenuAndBack. It waits two seconds on the game-over screen, as EveryThird and Achievements already do before Repeat. It then clicks Repeat and checks that the game screen is up, the game-over screen is gone and GameManager.isPlaying is still false, because the countdown is running. Callers then do Host.Run(2f) themselves, as the existing Repeat sites do. I keep the countdown out of the helper so that a test can look at the countdown state, and RoundCounts does exactly that. Unlike ToMenuAndBack, this helper asserts on the click result. A Repeat that silently does nothing would leave every later assertion reading the old round, and the failure would point at the wrong place.

In RoundCountsDown, the first round ends with timeAcceleration at 1.4, the timer at "10" and the swing in Stop. After Repeat, the countdown must read "2" again with Pause not interactable and the swing level at angle 0. timeAcceleration must be back to 1, compared to three places the same way as the 1.4. Two seconds later the round is playing and the swing is no longer in Stop. After 1.5 s of balancing the timer must read "1". If the timer carried on from "10", this catches it. SetSkinShoutSFX(null) from the first round stays in force, but nothing in the second round depends on sound.

The GameOver test already clicks Repeat and waits for isPlaying, so I continue from there. A TipOver straight after the countdown makes a round much shorter than the first, which had two seconds of balance before its tip. So second < secs is a fair precondition, and I assert it so that a surprising drift shows up as a clear failure. On the game-over screen, recordIcon must be off, balancingTimeRecord must still be secs, and the text must read this round's padded seconds against the record's. The coin field must show this round's totalScores / rate, which also shows that the scores started again from zero. Experience was placed just below level 2 and the first round crossed it. A near-zero round should not reach level 3, so Menu must bring up the main menu at once. Only one PlayerLevel event may exist, a second "Session time" event must carry the new seconds, Bank.proMoney must still equal the one proMoneyReward, and simpleMoney must be the sum of both rounds' coins.

The opposite case gets its own test. A short first round, then a second round balanced for the first record plus three seconds. The second round must set balancingTimeRecord to its own seconds, turn the record icon on, and show the same padded value on both sides of the slash. A relaunch that keeps PlayerPrefs must read the new record back. The MoneyPanel test shows the record surviving a relaunch after a single round, and this test extends that to a record that replaces an older one.

WatchingTheVideo stops once it has checked that the exchange rate is restored when the next round starts. It is just as important that the DoubleCoins button comes back. I play a short second round after the existing G.Play and read the game-over screen. The coin field must show second / rate at the normal rate, and doubleMoneyBtn.interactable must be true again. After Menu the bank must hold total / (rate / 2) + second / rate. The first test asserts the bank right after the Menu click in the same way, so no extra wait is needed.

EveryThird runs three rounds and expects [false, false, true]. A counter that fires on the third round and never resets would pass that test, and so would one that fires on every round from the third on. Running six rounds and expecting [false, false, true, false, false, true] pins down that the count starts over after each video. Only the loop bound and the expected array change, and I update the closing comment to say so.

The Pause test ends with a Menu from pause, after which balancing time stays frozen at its last value. The next round from the menu must not inherit that value. I click Play and check the countdown text "2" and Pause not interactable. After the countdown, sessionBalancingTime must be 0 while the round is playing. I check this after the countdown rather than right after the click, because the reset might well happen when the round begins rather than on the button press. I then balance briefly and press Pause again. The pause screen must show and timeScale must be 0, just as in the first round.

TappingABirdKicksItAwayOnce uses KickBirdsSession and KickBirdsTotal with targets of 99, which makes the reset split easy to see. After a TipOver, Repeat and the countdown, kickingBirdsScores and the session quest's currentValue must be 0. kickBirdsAllTime and the total quest must still be 1. I leave the bird-landing test alone. restartAvailable goes false while a bird is seated, and a bird could land during TipOver, which would make a Repeat there unreliable.

The quest test only reaches "1 / 3" for BalanceCount, and only across a relaunch. I add a test that sets HoldTimeSession to 99, so that quest stays open, and BalanceCount to 3, then plays three rounds through Repeat. At the start of rounds two and three, the second quest must read "1 / 3" and then "2 / 3". The first quest's session value must be 0, and doneObjectivesScores must be 0, so a finished round leaves no objective scores behind. After the third round, doneObjectivesScores must equal BalanceCount's scoreReward, and the replacement second quest must start with currentValue 0. That holds even if the redraw happens to give BalanceCount again. I leave the popup text out because I do not know its wording for this quest.

Finally, WorldEffects shows that sweat and glare play after a tip-over but never that they stop. After Repeat and the countdown, one second of balancing must leave both particle systems stopped. A looping effect left over from the previous round's fall would fail here.

All the new checks only add assertions or extend runs. No existing expectation is loosened. The padded time format and the EveryThird expected array are the only rewritten comparisons, and the padded format gives the same string for every single-digit count the old literal accepted.

@@ -45,6 +45,19 @@
     {
         G.Click("Shop");
         G.Click("Back");
+    }
+
+    /// <summary>
+    /// Lets the game-over screen settle for two seconds, then starts the next round with Repeat.
+    /// The round's countdown is still running on return, so the caller moves time on before it
+    /// balances or reads the playing state.
+    /// </summary>
+    static void RepeatRound()
+    {
+        Host.Run(2f);
+        Assert.Null(G.Click("Repeat"));
+        Assert.True(G.Shown(GameScreen.instance) && !G.Shown(GameOverScreen.instance));
+        Assert.False(GameManager.isPlaying);
     }
 
     /// <summary>
@@ -152,6 +165,17 @@
         Host.Frame(1 / 60f);
         Assert.Equal((SwingActualState.Stop, -50f, 1),
             (SwingState.state, game.balanceScale.value, game.balanceScale.GetComponent<Animator>().GetInteger("balance_side")));
+        // The next round starts from a clean swing: the countdown reads 2 again with Pause off, the
+        // swing is level and the private timeAcceleration is back to 1.
+        RepeatRound();
+        Assert.Equal(("2", false, 0f), (game.countdownText.text, game.pauseBtn.interactable, G.Angle));
+        Assert.Equal(1f, G.Get<float>(SwingBalancing.instance, "timeAcceleration"), 3);
+        Host.Run(2f);
+        Assert.True(GameManager.isPlaying);
+        Assert.NotEqual(SwingActualState.Stop, SwingState.state);
+        // 1.5 s into the new round the timer must read 1, not carry on from the first round's 10.
+        G.Balance(1.5f);
+        Assert.Equal("1", UITimer.instance.textField.text);
     }
 
     [Fact]
@@ -220,6 +244,13 @@
         Assert.Equal(BirdStateMain.Fly, bird.state);
         G.Balance(3f, () => bird.state == BirdStateMain.None);
         Assert.Equal(BirdStateMain.None, bird.state);
+        // The next round starts with no kick score and an empty session quest, while the all-time
+        // achievement and the total quest keep the kick.
+        G.TipOver();
+        RepeatRound();
+        Host.Run(2f);
+        Assert.Equal((0, 1, 0, 1), (SessionScores.kickingBirdsScores, AchManager.instance.kickBirdsAllTime.value,
+            QuestManager.instance.GetFirstQuestData().currentValue, QuestManager.instance.GetSecondQuestData().currentValue));
     }
 
     [Fact]
@@ -237,9 +268,9 @@
         G.TipOver();
         GameOverScreen over = GameOverScreen.instance;
         int secs = BalanceTimer.sessionBalancingTime, total = SessionScores.totalScores;
-        // Round and record both show secs because the first round is also the record. The literal
-        // "00:0" prefix only fits a single-digit second count.
-        Assert.Equal("00:0" + secs + "/00:0" + secs, over.timeText.text);
+        // Round and record both show secs because the first round is also the record. Seconds are
+        // padded to two digits, so the check holds for any round shorter than a minute.
+        Assert.Equal("00:" + secs.ToString("00") + "/00:" + secs.ToString("00"), over.timeText.text);
         Assert.True(over.recordIcon.activeSelf);
         // Coins use integer division of scores by the rate; for example, 57 scores at a rate of 10
         // give 5.
@@ -263,6 +294,46 @@
         Assert.Equal(total / rate, Bank.simpleMoney);
         Host.Run(2f);
         Assert.True(GameManager.isPlaying);
+        // The second round is tipped over at once, so it is shorter than the first and no record.
+        // The icon must stay off and the text must set this round's seconds against the record.
+        G.TipOver();
+        int second = BalanceTimer.sessionBalancingTime, secondTotal = SessionScores.totalScores;
+        Assert.True(second < secs);
+        Assert.Equal((false, secs), (over.recordIcon.activeSelf, BalanceTimer.balancingTimeRecord));
+        Assert.Equal("00:" + second.ToString("00") + "/00:" + secs.ToString("00"), over.timeText.text);
+        // Scores start again from zero, so the screen shows only this round's coins.
+        Assert.Equal((secondTotal / rate).ToString(), over.coinsReceivedField.text);
+        // No further level is reached: the menu comes up at once, no second PlayerLevel event is
+        // recorded and the pro reward is not paid twice. Both rounds' coins are in the bank.
+        Assert.Null(G.Click("Menu"));
+        Assert.True(G.Shown(MainMenuScreen.instance));
+        Assert.Single(Analytics.recordedEvents, e => e.Key == "PlayerLevel");
+        Assert.Contains(Analytics.recordedEvents, e => e.Key == "Session time" && (int)e.Value["time"] == second);
+        Assert.Equal((over.levelRewardPopup.proMoneyReward, total / rate + secondTotal / rate), (Bank.proMoney, Bank.simpleMoney));
+    }
+
+    [Fact]
+    public void ALongerSecondRoundBeatsTheRecord()
+    {
+        G.Launch();
+        G.Play();
+        G.Balance(1f);
+        G.TipOver();
+        int first = BalanceTimer.balancingTimeRecord;
+        RepeatRound();
+        Host.Run(2f);
+        // Balancing well past the first round makes the second the new record: the icon comes on
+        // and both halves of the time text show the new seconds.
+        G.Balance(first + 3f);
+        G.TipOver();
+        int secs = BalanceTimer.sessionBalancingTime;
+        GameOverScreen over = GameOverScreen.instance;
+        Assert.True(secs > first);
+        Assert.Equal((secs, true), (BalanceTimer.balancingTimeRecord, over.recordIcon.activeSelf));
+        Assert.Equal("00:" + secs.ToString("00") + "/00:" + secs.ToString("00"), over.timeText.text);
+        // The replaced record must be the one that survives a relaunch that keeps PlayerPrefs.
+        G.Launch(fresh: false);
+        Assert.Equal(secs, BalanceTimer.balancingTimeRecord);
     }
 
     [Fact]
@@ -305,6 +376,15 @@
         G.Play();
         // Starting the next round must restore the original exchange rate.
         Assert.Equal(rate, ScoresToMoneyConverter.instance.scoresToMoneyExchangeRate);
+        // The next game-over screen offers the video again and shows coins at the normal rate, and
+        // the bank then holds both rounds' coins.
+        G.Balance(1f);
+        G.TipOver();
+        Host.Run(2f);
+        int second = SessionScores.totalScores;
+        Assert.Equal(((second / rate).ToString(), true), (over.coinsReceivedField.text, over.doubleMoneyBtn.interactable));
+        Assert.Null(G.Click("Menu"));
+        Assert.Equal(total / (rate / 2) + second / rate, Bank.simpleMoney);
     }
 
     [Fact]
@@ -312,7 +392,7 @@
     {
         G.Launch();
         var videos = new List<bool>();
-        for (int round = 1; round <= 3; round++)
+        for (int round = 1; round <= 6; round++)
         {
             // Splitting the log on "Ad shown" gives one more piece than there are occurrences.
             // Comparing the count before and after the click tells whether this click showed a
@@ -328,8 +408,9 @@
             G.TipOver();
             Host.Run(2f);
         }
-        // Of three rounds, only the third is expected to start after a video.
-        Assert.Equal(new[] { false, false, true }, videos);
+        // Of six rounds, the third and the sixth are expected to start after a video, so the count
+        // starts over after each video.
+        Assert.Equal(new[] { false, false, true, false, false, true }, videos);
     }
 
     [Fact]
@@ -368,6 +449,16 @@
         secs = BalanceTimer.sessionBalancingTime;
         Host.Run(3f);
         Assert.Equal((1f, secs, 0f), (Time.timeScale, BalanceTimer.sessionBalancingTime, G.Angle));
+        // A round started from the menu after that counts down with Pause off and then begins from
+        // zero balancing time.
+        Assert.Null(G.Click("Play"));
+        Assert.Equal(("2", false), (GameScreen.instance.countdownText.text, GameScreen.instance.pauseBtn.interactable));
+        Host.Run(2f);
+        Assert.Equal((true, 0), (GameManager.isPlaying, BalanceTimer.sessionBalancingTime));
+        G.Balance(1f);
+        // Pausing the new round works as in the first: the pause screen shows and time stops.
+        Assert.Null(G.Click("Pause"));
+        Assert.Equal((true, 0f), (G.Shown(pause), Time.timeScale));
     }
 
     /// <summary>
@@ -421,6 +512,34 @@
         // The one round played counts 1 of 3 for BalanceCount, and that progress must survive a
         // relaunch that keeps PlayerPrefs.
         Assert.Equal("1 / 3", QuestManager.instance.GetSecondQuestData().GetValueString());
+    }
+
+    [Fact]
+    public void BalanceCountQuestAddsUpOverRoundsWhileSessionValuesReset()
+    {
+        // A HoldTimeSession target of 99 keeps the first quest open through every round, and
+        // BalanceCount needs three finished rounds.
+        G.Launch(() => G.SetQuests(QuestType.HoldTimeSession, 99, QuestType.BalanceCount, 3));
+        int reward = QuestManager.instance.quests.Single(q => q.type == QuestType.BalanceCount).scoreReward;
+        G.Play();
+        G.Balance(1.5f);
+        G.TipOver();
+        for (int round = 2; round <= 3; round++)
+        {
+            RepeatRound();
+            Host.Run(2f);
+            // Each finished round adds one to BalanceCount, while the session quest and the
+            // objective scores start again from 0.
+            Assert.Equal((round - 1 + " / 3", 0, 0), (QuestManager.instance.GetSecondQuestData().GetValueString(),
+                QuestManager.instance.GetFirstQuestData().currentValue, SessionScores.doneObjectivesScores));
+            G.Balance(1.5f);
+            G.TipOver();
+        }
+        // The third finished round completes the quest. Its reward goes to this round only, and the
+        // replacement quest starts with no progress.
+        Host.Run(2f);
+        Assert.Equal(reward, SessionScores.doneObjectivesScores);
+        Assert.Equal(0, QuestManager.instance.GetSecondQuestData().currentValue);
     }
 
     [Fact]
@@ -765,6 +884,12 @@
         Host.Frame(1 / 60f);
         Assert.True(sweat.isPlaying && star.isPlaying);
         Assert.Equal(1f, rope.GetFloat("angle"), 3);
+        // In the next round, balancing again must leave both effects stopped rather than carry
+        // them over from the fall.
+        RepeatRound();
+        Host.Run(2f);
+        G.Balance(1f);
+        Assert.False(sweat.isPlaying || star.isPlaying);
     }
 
     [Fact]
